In the tutorial's opening turn, the first pause cuts in as soon as an action is spent, even if the board is still resolving, and both guided cristal moves stay expected after being played. Pause only once the player is ready, and leave no finished move expected.

Case 8 is meant to pause the match while the player looks at the result of the first guided switch, but its only condition is that actionsLeft equals 2. Spending the action and finishing its consequences are separate events, which is why case 14 also requires the active player to be Ready. As written, case 8 can disable the CristalManager and advance step while the switch is probably still playing out. Neither case touches expectedStartCristal or expectedEndCristal, so a pair that has just been played is still held as the expected move when the script goes on.

I want both pauses to end a guided switch the same way: wait for the action count and for Ready, release the pair, then disable the manager. Clearing alone in case 8 would be wrong, because the pair could be dropped while its own move is still being handled; the Ready check has to come with it. I could instead clear the pair where the next guided cristal move is set up, but that would leave it stale through the texts in between, and until step 60 after the second guided switch. Using _scriptedCristalManager1 directly fits, since it is the field holding Player1's scripted board, and I expect Player1 to be the active player in this turn; that is worth confirming.

Take actionsLeft at 2 with the player not yet Ready. Today case 8 disables the manager and moves to step 9 at once; afterwards it stays on step 8 and passes on the first frame where the player is Ready. With actionsLeft at 1 and the player Ready, case 14 already advances to step 15, but the second pair survives; afterwards both expected fields are null at that point.

The visible difference is that the first pause may start slightly later. The comment in case 14 that contrasts it with case 8 stops being true and needs rewording. A test should pin that step 8 holds until Ready, and that both expected cristals are null on reaching steps 9 and 15.

@@ -609,11 +609,14 @@
 
                     // Pause while the player examines the cristals
                     case 8:
-                        // Waits for the first of the three actions to be spent, then disables the
-                        // active player's CristalManager while the texts of steps 9 to 12 are
-                        // shown.
-                        if (GameManager.ActivePlayer.actionsLeft == 2)
-                        {
+                        // Waits for the first of the three actions to be spent and for the player
+                        // to be back to Ready, so the switch has settled before the pause. The
+                        // guided pair is then cleared and the active player's CristalManager
+                        // disabled while the texts of steps 9 to 12 are shown.
+                        if (GameManager.ActivePlayer.actionsLeft == 2 && GameManager.ActivePlayer.state == Player.STATE.Ready)
+                        {
+                            _scriptedCristalManager1.expectedStartCristal = null;
+                            _scriptedCristalManager1.expectedEndCristal = null;
                             GameManager.ActivePlayer.GetComponentInChildren<CristalManager>().enabled = false;
                             step++;
                         }
@@ -633,10 +636,13 @@
 
                     // Pause while the player examines the cristals
                     case 14:
-                        // Unlike case 8, this also waits for Ready, so the board is disabled only
-                        // once the player is back to Ready after the second switch.
+                        // Same pattern as case 8: once the player is back to Ready after the
+                        // second switch, the guided pair is cleared so it does not stay set into
+                        // the later steps, and the board is disabled.
                         if (GameManager.ActivePlayer.actionsLeft == 1 && GameManager.ActivePlayer.state == Player.STATE.Ready)
                         {
+                            _scriptedCristalManager1.expectedStartCristal = null;
+                            _scriptedCristalManager1.expectedEndCristal = null;
                             GameManager.ActivePlayer.GetComponentInChildren<CristalManager>().enabled = false;
                             step++;
                         }
